A node envelope gives the highest or lowest displacements, reactions, velocities and accelerations, but not which of the enveloped results each one came from. An engineer who sees a governing reaction has to search every case again to find its source. Let an envelope tell, for each of these values, the zero-based position of the governing result in the sequence it was built from, counting missing results. On a tie the first one governs. A result that is not an envelope answers -1, as does motion that is replaced afterwards. The enveloped values themselves must not change.

The envelope of a node is built value by value. For each of the six positions, `Pick` takes the maximum or minimum over the non-null results, and the extremes go into a new `NodeResult`. That suits a plot of the extremes, but the origin of each number is lost at the moment it is chosen. Each of the six displacements may come from a different result, and so may each reaction, velocity and acceleration, so no single source could be named for the whole envelope either.

This matters because an extreme is rarely used alone. Someone checking a support with the highest vertical reaction wants to know which load case produces it, and then what the other reactions are in that same case. The envelope cannot answer the second question, since its neighbouring values may belong to other cases. Knowing the governing result leads straight back to a consistent set of values.

I record a position in the incoming sequence rather than a reference to the governing `NodeResult`. A position is something the caller can match against whatever it enveloped, such as a list of cases, while a bare node result may not say which case it belongs to. References would also keep the source results alive for as long as the envelope exists, whereas small integer arrays hold on to nothing. `EnvelopeResultCase` passes its results straight to `Envelope`, so their order is probably the order of its cases, but that still has to be checked before a report prints a case name from the position.

The position must refer to the sequence as it was given. Today the first thing `Envelope` does is filter out nulls, and an index into that filtered list would be shifted for every result after a missing one. I therefore materialise the incoming sequence once into `given` and derive `list` from it. The extremes are still computed from `list`, the empty case still returns null, and the source sequence is still enumerated only once.

Take three entries with `high` false: a result with a DY of -0.20, a null, and a result with a DY of -0.50. The present lines give an envelope whose DY is -0.50 and offer nothing further. The new lines give the same -0.50, and `GoverningDisplacement(GlobalDOF.DY)` answers 2, because the null keeps its place. With `high` true the value is -0.20 and the answer is 0. An index taken after filtering would answer 1 in the first case, which points at the missing entry.

I considered replacing `Pick` with a single loop that tracks the best value and its position together. It reads naturally, but it would change the values in a corner nobody asked about. LINQ's `Min` returns NaN as soon as one value is NaN, while `Max` passes over NaN when any real number is present. A plain comparison loop follows neither rule reliably. Keeping `Pick` as the only source of the numbers, and looking up afterwards where each number came from, leaves the extremes exactly as they are.

That lookup uses `Equals` rather than `==`. With the values 1.0 and NaN and `high` false, `Min` gives NaN. A comparison with `==` would match nothing and the answer would be -1, which is supposed to mean that there is no envelope. `double.Equals` treats NaN as equal to NaN, so the answer is 1, the result that spoils the minimum. It also treats positive and negative zero as equal, so every extreme that `Pick` returns is found somewhere in the sequence.

Ties need a stated rule, because they are common. A fixed support has zero displacement in every result, and outside a time history the velocities and accelerations are all zero. `FindIndex` returns the first match, so for reactions of 12, 12 and 7 with `high` true the value is 12 and the position is 0. I write that rule into the documentation, so that a reader does not take the first position as proof that the other results stay below the extreme.

For access I follow the shape that is already there: one method per quantity taking a `GlobalDOF`, beside `Acceleration` and its companions. The indexer picks a displacement or a reaction from a `NodeResults` name, so I add `GoverningPosition` next to it with the same branching. A table that reads values by name can then ask for the source by the same name. It covers displacements and reactions only, exactly as the indexer does.

The four position arrays stay null unless `Envelope` fills them, and each accessor turns null into -1. Filling every result with arrays of -1 would be simpler to read, but a time history probably creates a node result for each node at each step, and four more arrays on each would be pure waste. With null fields an ordinary result pays only for four references. The element lookup is unchanged for a real envelope, and -1 can never be confused with a valid position.

`SetMotion` is public and replaces the velocities and accelerations, so it can make recorded positions false. If somebody gives an envelope new motion, the old positions would describe numbers that are gone. I therefore clear the two motion arrays there, and `Envelope` must call `SetMotion` before it stores its own positions, since the other order would wipe them at once. The displacement and reaction positions stay, because `SetMotion` does not touch those values.

A test should pin down the three-entry example in both directions, including the null, and check the value together with the position. It should use different governing results for a displacement, a reaction, a velocity and an acceleration, so that a mix-up between the arrays shows. Further cases are a tie, a NaN under the low envelope, an ordinary result answering -1 everywhere, and an envelope whose motion is replaced, where only the motion positions fall back to -1. Finally, `GoverningPosition` should agree with the method for the matching degree of freedom.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Engineering;
@@ -55,19 +56,37 @@
         }
 
         /// <summary>
-        /// The highest (<paramref name="high"/>) or lowest value of each displacement and reaction.
+        /// The highest (<paramref name="high"/>) or lowest value of each displacement, reaction,
+        /// velocity and acceleration. The envelope remembers which of <paramref name="results"/>
+        /// governs each value, see <see cref="GoverningDisplacement"/>, <see cref="GoverningReaction"/>,
+        /// <see cref="GoverningVelocity"/> and <see cref="GoverningAcceleration"/>.
         /// </summary>
         public static NodeResult Envelope(IEnumerable<NodeResult> results, bool high)
         {
-            var list = results.Where(r => r != null).ToList();
+            // Positions refer to the sequence as given, so the missing results keep their places.
+            var given = results.ToList();
+            var list = given.Where(r => r != null).ToList();
             if (list.Count == 0)
                 return null;
             double Pick(IEnumerable<double> v) => high ? v.Max() : v.Min();
             var d = Enumerable.Range(0, 6).Select(i => Pick(list.Select(r => r.mDisplacements[i]))).ToArray();
             var r2 = Enumerable.Range(0, 6).Select(i => Pick(list.Select(r => r.mReactions[i]))).ToArray();
+            var vel = Enumerable.Range(0, 6).Select(i => Pick(list.Select(r => r.mVelocities[i]))).ToArray();
+            var acc = Enumerable.Range(0, 6).Select(i => Pick(list.Select(r => r.mAccelerations[i]))).ToArray();
+
+            // The first result holding the extreme governs; Equals also finds an extreme that is NaN.
+            int[] Governing(Func<NodeResult, double[]> values, double[] extremes)
+                => Enumerable.Range(0, 6)
+                             .Select(i => given.FindIndex(r => r != null && values(r)[i].Equals(extremes[i])))
+                             .ToArray();
+
             var envelope = new NodeResult(list[0].ModelObject, d, r2);
-            envelope.SetMotion(Enumerable.Range(0, 6).Select(i => Pick(list.Select(r => r.mVelocities[i]))).ToArray(),
-                               Enumerable.Range(0, 6).Select(i => Pick(list.Select(r => r.mAccelerations[i]))).ToArray());
+            // SetMotion clears the governing positions of the motion, so it comes first.
+            envelope.SetMotion(vel, acc);
+            envelope.mGoverningDisplacements = Governing(r => r.mDisplacements, d);
+            envelope.mGoverningReactions = Governing(r => r.mReactions, r2);
+            envelope.mGoverningVelocities = Governing(r => r.mVelocities, vel);
+            envelope.mGoverningAccelerations = Governing(r => r.mAccelerations, acc);
             return envelope;
         }
 
@@ -91,13 +110,40 @@
         public double Acceleration(GlobalDOF dof) => mAccelerations[(int)dof];
 
         /// <summary>
+        /// The position of the result that governs a displacement of an envelope, counted from zero
+        /// in the sequence given to <see cref="Envelope"/> (missing results are counted too). Where
+        /// several results share the extreme the first one governs; -1 if this is not an envelope.
+        /// </summary>
+        public int GoverningDisplacement(GlobalDOF dof) => mGoverningDisplacements?[(int)dof] ?? -1;
+
+        /// <summary>
+        /// The position of the result that governs a reaction of an envelope, counted as in
+        /// <see cref="GoverningDisplacement"/>; -1 if this is not an envelope.
+        /// </summary>
+        public int GoverningReaction(GlobalDOF dof) => mGoverningReactions?[(int)dof] ?? -1;
+
+        /// <summary>
+        /// The position of the result that governs a velocity of an envelope, counted as in
+        /// <see cref="GoverningDisplacement"/>; -1 if the velocities are not enveloped.
+        /// </summary>
+        public int GoverningVelocity(GlobalDOF dof) => mGoverningVelocities?[(int)dof] ?? -1;
+
+        /// <summary>
+        /// The position of the result that governs an acceleration of an envelope, counted as in
+        /// <see cref="GoverningDisplacement"/>; -1 if the accelerations are not enveloped.
+        /// </summary>
+        public int GoverningAcceleration(GlobalDOF dof) => mGoverningAccelerations?[(int)dof] ?? -1;
+
+        /// <summary>
         /// Gives the node its velocities and accelerations (DX..RZ; missing values are zero), as a
-        /// time history step finds them.
+        /// time history step finds them. An envelope forgets which results governed its former motion.
         /// </summary>
         public void SetMotion(IReadOnlyList<double> velocities, IReadOnlyList<double> accelerations)
         {
             mVelocities = Six(velocities);
             mAccelerations = Six(accelerations);
+            mGoverningVelocities = null;
+            mGoverningAccelerations = null;
         }
 
         public double DX() => mDisplacements[0];
@@ -108,6 +154,13 @@
 
         /// <summary>A displacement or a reaction by its result name.</summary>
         public double this[NodeResults result] => result.IsDisplacement() ? Displacement(result.DOF()) : Reaction(result.DOF());
+
+        /// <summary>
+        /// The position of the result that governs a displacement or a reaction of an envelope, by
+        /// its result name; -1 if this is not an envelope.
+        /// </summary>
+        public int GoverningPosition(NodeResults result)
+            => result.IsDisplacement() ? GoverningDisplacement(result.DOF()) : GoverningReaction(result.DOF());
 
         /// <summary>The node location moved by its (unscaled) translations.</summary>
         public IPoint3D DisplacedLocation()
@@ -125,5 +178,11 @@
         private readonly double[] mReactions;
         private double[] mVelocities = new double[6];
         private double[] mAccelerations = new double[6];
+
+        // Positions of the governing results, DX..RZ; null unless the values are enveloped.
+        private int[] mGoverningDisplacements;
+        private int[] mGoverningReactions;
+        private int[] mGoverningVelocities;
+        private int[] mGoverningAccelerations;
     }
 }
